Every time the home's pager adapter is built again, the list of active windows is shuffled from scratch while the position in it stays a bare number. After a rebuild the rotation therefore points at an arbitrary window, or past the end if fewer windows are active, and what the user was watching is lost. Please make the rotation carry on: windows that are still active keep their order, the position stays with its window or moves to the next surviving one, and newly active windows join at the end in random order. A home with no windows in common starts a fresh shuffle from the first window.

The load in getWindows ends by assigning randomList(windows) back to windows, so each run produces a fresh random order. Pointer is a separate static int, and nothing in the load's closing lines adjusts it. The two only make sense together, because a position means something only relative to the order it was taken in. When the order changes and the number does not, the rotation silently jumps to another window.

Take three windows in the order A, B, C with Pointer at 1, so the rotation is on B. The adapter is built again and nothing about the windows has changed. If the shuffle now yields C, A, B, Pointer is still 1 and names A. If only C is still active, the list has one entry and index 1 lies outside it until something moves Pointer. Anything that indexes windows with Pointer in that interval would fail, and such code probably exists, although its exact form still has to be checked.

What is needed is a memory of the order that outlives one load, in terms that survive reloading the rows. The VentanaTable objects are poor candidates, since VentanaDatabase is asked for each one again on every load and probably hands back new instances. The id is the better key: schema.Id_Window is already what both the window lookup and the connection lookup use. I keep those ids in a private static list, windowIds, in the same order as windows. It is static because windows and Pointer are, and the situation I care about is precisely one adapter replacing another.

I considered remembering the home as well and resuming only when it matches. That turns out to be unnecessary. The window lookup takes nothing but the id, so an id identifies a window regardless of home, and a different home should simply have no ids in common with the remembered ones. In that case every window counts as new, all of them are shuffled, and Pointer becomes 0. Matching on windows alone gives the wanted result for both situations without a second piece of state to keep in step.

Another possibility is to keep shuffling everything and only look up where the old window landed, then set Pointer there. That would keep the current window, but windows already shown could come straight back and others could wait for a long time. Preserving the relative order of the survivors is what makes it a continuation, so the merge has to work on the whole list and not just on the position.

The merge in resumeRotation walks the previous ids in order and moves each one that is still active into an ordered list. The first survivor found at or after the old Pointer fixes the new position, which is the length of the ordered list just before that window is added. Whatever is left in active has not been seen before, goes through randomList, and is appended. With A, B, C and Pointer at 1, if A has dropped out and D has appeared, the result is B, C, D with Pointer 0, still on B.

If the window under Pointer is the one that disappears, the same rule moves on to the next survivor. From A, B, C at 1 with B gone and D new, the list becomes A, C, D and Pointer stays at 1, which is now C. If Pointer was 2 and C is gone, no survivor follows it, so the rotation goes back to 0. When no windows are active at all, the list is empty and Pointer is 0, the same as the field's initial value.

One detail is repeated ids. The present loop adds a window once per schema, so two schemas that refer to the same window put it in the list twice. I do not want this change to collapse such entries quietly. Because each match is removed from active as it is used, two remembered entries consume two fresh ones, and a third would be treated as new. The ids are stored as object and compared with object.Equals, which compares by value for the usual key types, whether boxed numbers or strings.

Failure needs a deliberate choice. Today an exception during the loop makes the method return false with windows holding whatever had been added so far. I keep adding to windows inside the loop, next to the list of pairs used for the merge, so that this stays true. Pointer is not touched on that path either. The remembered ids, however, are set aside and replaced with an empty list before loading starts, and are written again only when the merge finishes. A load that follows a failed one therefore starts a fresh rotation, rather than trusting a position that may have moved over a half-filled list.

For the rest of the program the public surface keeps its shape. The CO2, light and temperature linkers for the home iterate over ServicesTabsPagerAdapterHome.windows with foreach, and they still get every active window; only the order they see after a rebuild differs, and it was random before. ServicesFragmentPrincipalHome constructs the adapter in the same way. The noticeable difference is that building an adapter can now move Pointer, which is the point of the request.

Some comments have to follow. The file header should say that a rebuild continues the order, the summary of getWindows can no longer claim a plain shuffle, and the remark on randomList that its result is assigned back to windows stops being true, since the result is now appended after the survivors. The behaviour of randomList itself, including that it empties its input, suits the merge well, because active is not needed afterwards.

A test should pin the merge with a few fixed cases: nothing changed keeps both order and position; a window dropped before Pointer shifts the position down by one; the pointed window dropped moves to the next survivor, or to 0 if there is none; new windows only ever appear after the survivors, in any order; and no common ids gives Pointer 0 with all windows present. A duplicate id should still appear twice afterwards. It is also worth checking that a failed load followed by a good one starts at 0.

@@ -3,7 +3,9 @@
  * count, fragments and titles from LinkerTabsPageAdapterHome. The constructor also fills static
  * lists of the home's rooms and of the windows whose connection is active, in shuffled order, and
  * updatePointer steps Pointer through that window list. Because rooms, windows and Pointer are
- * static, building a new adapter replaces the lists seen by every other user of this class.
+ * static, building a new adapter replaces the lists seen by every other user of this class. The
+ * rotation carries on across such a rebuild: windows that are still active keep their order and
+ * Pointer stays with its window, while only the newly active windows are shuffled in at the end.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -29,6 +31,10 @@
         public static System.Collections.Generic.List<HabitacionTable> rooms;
         public static List<VentanaTable> windows = new List<VentanaTable>();
         public static int Pointer = 0;
+
+        // Id_Window of each entry of windows, in the same order, as of the last complete load. The
+        // next load uses it to recognise the windows that were already in the rotation.
+        private static List<object> windowIds = new List<object>();
 
         public ServicesTabsPagerAdapterHome(FragmentManager fm, ViviendaTable home) : base(fm)
         {
@@ -75,11 +81,16 @@
 
         /// <summary>
         /// Rebuilds windows from every schema of every room, keeping a window only when its
-        /// WindowConnection entry is Active, then shuffles the result. Returns false on any
-        /// exception, leaving windows as far as it had been filled.
+        /// WindowConnection entry is Active, then lets resumeRotation settle their order and
+        /// Pointer. Returns false on any exception, leaving windows as far as it had been filled
+        /// and Pointer as it was; the load after that starts a new rotation.
         /// </summary>
         public bool getWindows()
         {
+            List<object> previousIds = windowIds;
+            List<KeyValuePair<object, VentanaTable>> active = new List<KeyValuePair<object, VentanaTable>>();
+            // Stays empty unless this load completes.
+            windowIds = new List<object>();
             try
             {
                 if (windows.Count() > 0)
@@ -92,10 +103,13 @@
                     {
                         VentanaTable window = VentanaDatabase.GetDatabase().Get(schema.Id_Window);
                         if(WindowConnectionDatabase.GetDatabase().Get(schema.Id_Window).Active)
+                        {
                             windows.Add(window);
+                            active.Add(new KeyValuePair<object, VentanaTable>(schema.Id_Window, window));
+                        }
                     }
                 }
-                windows = randomList(windows);
+                resumeRotation(previousIds, active);
                 return true;
             }
             catch
@@ -105,9 +119,42 @@
         }
 
         /// <summary>
+        /// Orders the active windows so that the previous rotation carries on, and sets windows,
+        /// windowIds and Pointer to match. With [A, B, C], Pointer on B, A gone and D new, the
+        /// result is [B, C, D] with Pointer on B. If the window under Pointer is gone, Pointer goes
+        /// to the next one that is left, or to 0 when none follows. active ends up empty.
+        /// </summary>
+        private void resumeRotation(List<object> previousIds, List<KeyValuePair<object, VentanaTable>> active)
+        {
+            List<KeyValuePair<object, VentanaTable>> ordered = new List<KeyValuePair<object, VentanaTable>>();
+            int resumedPointer = 0;
+            bool resumed = false;
+            for (int i = 0; i < previousIds.Count; i++)
+            {
+                object id = previousIds[i];
+                int found = active.FindIndex(a => object.Equals(a.Key, id));
+                if (found < 0) continue;
+                if (!resumed && i >= Pointer)
+                {
+                    resumedPointer = ordered.Count;
+                    resumed = true;
+                }
+                // Taken out one at a time, so a window listed twice stays listed twice.
+                ordered.Add(active[found]);
+                active.RemoveAt(found);
+            }
+            // What is left was not in the previous rotation.
+            ordered.AddRange(randomList(active));
+
+            windows = ordered.Select(o => o.Value).ToList();
+            windowIds = ordered.Select(o => o.Key).ToList();
+            Pointer = resumedPointer;
+        }
+
+        /// <summary>
         /// Moves items from input into a new list in random order: with [A, B, C] and a first draw
         /// of 1, B goes first and C then sits at index 1. inputCopy is the same list object, so
-        /// input ends up empty; getWindows keeps the result by assigning it back to windows. A new
+        /// input ends up empty; resumeRotation appends the result after the windows it kept. A new
         /// Random is created on each call.
         /// </summary>
         public List<T> randomList<T>(List<T> input)
